In the inventory report filter, typing over a chosen organization, repertory or item changes only the text in the box. The filter keeps the earlier choice, so OK produces a report for an entry the box no longer names. If the box was emptied first, OK applies no filter at all while a name is on display.

OK must not apply while one of these boxes shows text that is not its chosen entry. It should offer that box's selection list instead, one box at a time. A box holding only spaces should count as cleared. PN stays free text.

The form edits a filter in which organization, repertory and item are each stored as an ID plus a name. The ID is presumably what the report filters on, and the name is what the box shows. The two are meant to travel together, because only a Selector pick writes both. The box itself still accepts typing, and that is where they come apart.

Each of the three TextChanged handlers reacts to one situation only, an empty box. In cboItem_TextChanged the test is string.IsNullOrEmpty(cboItem.Text), and when it holds, Item and ItemName are blanked. Any other text is ignored, and the comment there says outright that typed text never sets an ID. Ignoring it is fine as far as it goes, but nothing afterwards notices that the text and the stored pick disagree. btnOK_Click raises Apply as soon as there is a subscriber, and its own comment says it does not check the values.

Take an item with ID "7" and name "Bolt". The user puts the caret at the end and types until the box reads "Bolt M8". The box is never empty on the way, so Item stays "7" and ItemName stays "Bolt". OK raises Apply, and whoever reads Current gets the filter for "Bolt" while the screen says "Bolt M8". With the check in place, OK compares "Bolt M8" with "Bolt", finds them different, opens the item selector and returns without raising Apply.

The second example fails the other way round. The user deletes "Bolt" completely and then types "Nut". At the moment the box is empty, Item and ItemName become empty strings, and "Nut" writes nothing back. Today OK applies a filter with no item, so the report probably covers every item while the box reads "Nut". Under the new check "Nut" is compared with an empty name, so the item selector opens here too.

The obvious alternative is to drop the pick inside the TextChanged handlers as soon as the text differs from the stored name. I don't want that, because it punishes a slip. Typing one extra letter after "Bolt" would discard ID "7", and deleting that letter would leave the box reading "Bolt" with nothing behind it, which is the same mismatch in a form that is harder to spot. Comparing only when OK is pressed avoids this: if the text is back to "Bolt" by then, the pick is still there and is still right.

Quietly clearing the unmatched box on OK is another option. It would make the box and the filter agree, but the user would get a wider report than the one they were describing, without being told. Opening the selector puts the decision where it belongs. The user can pick the entry they meant or empty the box, and then press OK again. The form already has a method that opens the selector for each box, so no new message text is needed.

The comparison goes into a small helper, ShowsPick, which takes the box and the stored name. It treats a null name as empty, because a fresh filter may well carry null names, and an untouched form must still apply. It trims both sides, so a trailing space after "Bolt" does not block OK. The comparison is ordinal, so "bolt" does not pass for "Bolt". That is strict, but two entries could differ only in case, and the cost of a mismatch is just one more pick.

Spaces need one more adjustment. If the user replaces "Bolt" with a single space, the current handler sees text that is not empty and keeps ID "7". The OK check would then see an empty trimmed text against "Bolt" and open a selector for a box that looks blank. I would rather treat that box as cleared, so the three handlers test the trimmed text. A space then blanks Item and ItemName, both sides of the comparison are empty, and Apply is raised with no item filter. The same holds for the other two boxes.

The trimming has a side effect on the Current setter. After Load, its text assignments fire the same handlers, and an empty name already blanks the matching ID. A name made only of spaces now does so as well, so the comment in the setter has to say that. Ordinary names are unaffected: _Current is replaced before the boxes are filled, so the text going in equals the name it is compared with.

Several boxes can be out of step at once. OK looks at organization, then repertory, then item, and returns after opening the first selector it needs, so two popups never compete. A second mismatch is met on the next press. I read the names through Current and not _Current, since the property never returns null and OK may be the first thing pressed on a form that was given no filter. PN and HideWhenZero take no part in this, because neither refers to an entry that has to be picked.

Some comments would otherwise become untrue. The header says OK only raises Apply, and the one in btnOK_Click says no values are checked. Both need to describe the new condition, and the method count in the region heading goes up by one. The signature of Apply and the sender and args it forwards stay as they are, so a subscriber needs no change. It simply isn't called while a box shows something that was never picked.

A test should assign a filter with Item "7" and ItemName "Bolt", load the form, subscribe to Apply and press OK under different texts. "Bolt" and "Bolt " should raise it once with Item still "7". "Bolt M8" should not raise it, and restoring "Bolt" should make the next press succeed with "7". Empty text and a single space should both raise it with Item empty. Organization and repertory deserve the same cases, plus one with two boxes wrong to pin the order. What still has to be checked by hand is how the popup behaves when it is opened from the button and not from a click on the box.

@@ -3,8 +3,9 @@
  * and PN boxes plus a HideWhenZero checkbox. Assigning Current copies its names and flag into the
  * controls, and the handlers wired in Form_Load copy the user's edits back into it. Clicking the
  * organization, repertory or item box opens a Selector popup below it, and picking an entry stores
- * its ID and Name. OK only raises Apply, so the caller reads Current and closes the form. Cancel
- * just closes it.
+ * its ID and Name. OK raises Apply, so the caller reads Current and closes the form, but only while
+ * each of those three boxes shows the entry stored in Current. If one shows other text, OK opens
+ * its Selector popup instead. Cancel just closes the form.
  */
 #region Using Directives
 
@@ -66,7 +67,8 @@
                 if (_Current == null) return;
 
                 // After Load, these assignments fire the TextChanged handlers. PN is written back
-                // trimmed, and an empty name also blanks the matching ID in _Current.
+                // trimmed, and a name that is empty or only spaces also blanks the matching ID in
+                // _Current.
                 cboOrganization.Text = _Current.OrganizationName;
                 cboRepertory.Text = _Current.RepertoryName;
                 cboItem.Text = _Current.ItemName;
@@ -77,7 +79,7 @@
 
         #endregion Properties 
 
-        #region Methods (14) 
+        #region Methods (15) 
 
 
         private void Form_Load(object sender, System.EventArgs e)
@@ -110,8 +112,10 @@
         private void cboItem_TextChanged(object sender, EventArgs e)
         {
             // Only clearing is handled here. Typed text never sets an ID, because only a Selector
-            // pick writes Item and ItemName together.
-            if (string.IsNullOrEmpty(cboItem.Text))
+            // pick writes Item and ItemName together. Text that differs from the pick is left alone
+            // until btnOK_Click, so undoing a typing slip keeps the pick. A box holding only spaces
+            // counts as cleared.
+            if (string.IsNullOrEmpty(cboItem.Text.Trim()))
             {
                 _Current.Item = string.Empty;
                 _Current.ItemName = string.Empty;
@@ -120,7 +124,8 @@
 
         private void cboRepertory_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(cboRepertory.Text))
+            // As with the item box, only spaces count as cleared.
+            if (string.IsNullOrEmpty(cboRepertory.Text.Trim()))
             {
                 _Current.Repertory = string.Empty;
                 _Current.RepertoryName = string.Empty;
@@ -129,7 +134,8 @@
 
         private void cboOrganization_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(cboOrganization.Text))
+            // As with the item box, only spaces count as cleared.
+            if (string.IsNullOrEmpty(cboOrganization.Text.Trim()))
             {
                 _Current.Organization = string.Empty;
                 _Current.OrganizationName = string.Empty;
@@ -147,10 +153,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether a box still shows the name that was stored together with its ID. An empty
+        /// box matches a missing name, and surrounding spaces are ignored on both sides.
+        /// </summary>
+        private static bool ShowsPick(Control box, string pickedName)
+        {
+            string stored = pickedName ?? string.Empty;
+            return string.Equals(box.Text.Trim(), stored.Trim(), StringComparison.Ordinal);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Forwards the button's sender and args unchanged and does not close the form or check
-            // the values.
+            // Text that was typed but not picked has no ID behind it, so applying now would filter
+            // on something other than what the box shows. The user is asked to pick an entry
+            // instead, for the first such box only, so that a single popup is open at a time.
+            if (!ShowsPick(cboOrganization, Current.OrganizationName))
+            {
+                ShowOrganizationSelector();
+                return;
+            }
+            if (!ShowsPick(cboRepertory, Current.RepertoryName))
+            {
+                ShowRepertorySelector();
+                return;
+            }
+            if (!ShowsPick(cboItem, Current.ItemName))
+            {
+                ShowItemSelector();
+                return;
+            }
+
+            // Forwards the button's sender and args unchanged and does not close the form. PN and
+            // HideWhenZero are not checked.
             if (Apply != null)
             {
                 Apply(sender, e);
